The labels in the button flyout show only an image and have no text, so a screen reader or UI automation client cannot tell them apart. Give each one a descriptive name that assistive technology can read, in normal and minimal mode, without changing how the flyout looks.

AddLabel sets Text to string.Empty and Name to "barLabel" for every label, so apart from its position and its index in Tag, the image is the only thing that distinguishes one label from another. A WinForms control with no AccessibleName normally falls back to its Text for the accessible name, and here that Text is empty. A sighted user recognises the icon, but a screen reader has nothing useful to announce.

The natural fix is to set AccessibleName on each label, because that property exists for controls whose visible content is not text. Filling in Text instead would make the label draw the caption together with its image, in a control only PanelWidth wide, and that would change the appearance. A ToolTip would also add something visible, and it would bring another component to manage. I leave Name alone, since it is the same for all labels and other code may look controls up by it.

The name has to arrive together with the image, as a third parameter of AddLabel. Deriving it from the index inside AddLabel would be fragile, because the index means different things in the two modes. In normal mode index 1 is the x_ToolOptions image, while in minimal mode index 1 is x_Groups. Today both labels have an empty Text and no descriptive name. With the change, the first has the AccessibleName "Tool Options" and the second has "Groups". In normal mode x_Groups sits at index 3 and gets the same "Groups", so a panel keeps its name across modes.

AddLabel is private and PopulateContents supplies the names itself, so the owner that constructs the flyout with new ButtonFlyout(this) needs no change. The names are plain English literals that follow the image resource names; if the program is localised, they probably belong in its string resources later. A test should populate the flyout in each mode and check the AccessibleName values in order: five in normal mode and two in minimal mode. It should also check that Text is still empty, which pins down the unchanged appearance.

@@ -59,11 +59,14 @@
         /// The index goes into Tag so the hover handler can recover it. The Y position comes from
         /// GetLocation, so the tab drawn for loop index i sits behind this label.
         /// </summary>
-        private void AddLabel(int index, Image image)
+        private void AddLabel(int index, Image image, string accessibleName)
         {
             Label label = new Label();
             label.Name = "barLabel";
             label.Text = string.Empty;
+            // The label shows only an image, so assistive technology needs a separate name to
+            // announce. Unlike Text, this name is never painted.
+            label.AccessibleName = accessibleName;
             label.Image = image;
             label.Size = new Size(PanelWidth, 60);
             label.Location = new Point(10, GetLocation(index));
@@ -86,15 +89,15 @@
             int index = 0;
             if (!MinimalHelper.Instance.IsMinimalSr)
             {
-                AddLabel(index++, OblaLio.Properties.ImageResources.x_StructureTree);
-                AddLabel(index++, OblaLio.Properties.ImageResources.x_ToolOptions);
-                AddLabel(index++, OblaLio.Properties.ImageResources.x_Layers);
-                AddLabel(index++, OblaLio.Properties.ImageResources.x_Groups);
-                AddLabel(index++, OblaLio.Properties.ImageResources.x_PowerSelect);
+                AddLabel(index++, OblaLio.Properties.ImageResources.x_StructureTree, "Structure Tree");
+                AddLabel(index++, OblaLio.Properties.ImageResources.x_ToolOptions, "Tool Options");
+                AddLabel(index++, OblaLio.Properties.ImageResources.x_Layers, "Layers");
+                AddLabel(index++, OblaLio.Properties.ImageResources.x_Groups, "Groups");
+                AddLabel(index++, OblaLio.Properties.ImageResources.x_PowerSelect, "Power Select");
                 return;
             }
-            AddLabel(index++, OblaLio.Properties.ImageResources.x_ToolOptions);
-            AddLabel(index++, OblaLio.Properties.ImageResources.x_Groups);
+            AddLabel(index++, OblaLio.Properties.ImageResources.x_ToolOptions, "Tool Options");
+            AddLabel(index++, OblaLio.Properties.ImageResources.x_Groups, "Groups");
         }
 
         /// <summary>
